In the runner game, a tap note is judged the instant it touches the character. If the matching jump, squat or kick starts a frame later, the note is already a miss, which feels harsh. Add an Inspector setting, in seconds, that lets a touched tap note still count when the right action begins within that time. It should be off by default, so existing scenes judge as they do now. A note that runs out of time, or is overtaken by the next note, is a miss, but must not cut short an action begun since the touch. Long notes keep their immediate judgement.

The tap branch of the trigger handler makes its whole decision at the moment of contact. It reads judgeTarget from the obstacle, compares it with isJumping, isSquatting and isKicking, and calls SuccessedTail or Missed straight away. Nothing remembers the note afterwards, so a press that comes one frame later has nothing left to match.

The judgement is therefore lopsided. An early press has some room, because an action that is still running when the note arrives counts as a hit. A late press has none at all. The kick suffers most: the header comment says it comes from pressing the other button during a start state, so the player has to get two presses in before contact.

I want the tolerance to be a serialized float beside the three duration fields, with the same DisplayName treatment. It defaults to 0, and the waiting path is only taken when the value is above 0. At the default, an unmatched tap note still falls through to Missed during the same contact, and scenes already set up keep their difficulty until someone raises the number.

One alternative is to stretch the existing durations such as kickContinueTime. That only helps early presses, and it also makes actions last longer. Another is to enlarge the note colliders, but that moves the contact point for everyone and does nothing for a press that follows contact. Keeping the touched note for a short while addresses the late side directly.

The place to recognise a late press is ChangeState. It receives the state that an action is moving into, and the button handlers probably all go through it for jump, squat and kick alike, which is worth confirming. Checking the waiting note there, after state has been assigned, means the properties already describe the new action. It also spares me three copies of the same check, and a kick built from two presses needs no special handling: the first press does not match, the second does.

Take a JUMP tap note that touches while the character is running, with the jump starting 0.03 seconds later. Under the present lines the note goes to Missed at contact and the jump comes to nothing. With the setting at 0.1, the note is stored, ChangeState finds that it matches, and SuccessedTail receives it. With the setting at 0, the result is the same miss as now.

For the expiry, take 0.1 again with frames of 0.05 seconds and no press. The first UpdateSDChara after contact brings the waiting time to 0.05, and the second brings it to 0.1, which meets the greater-or-equal comparison, so the note is settled as a miss. The clock runs from UpdateSDChara because the sample scene script already drives the character through it, and a pause in those calls pauses the wait too. The check sits ahead of the state switch, so the switch works on whatever state the settlement leaves.

Delaying a miss brings a danger that an immediate one does not have. Missed is more than a report; it probably also drops the character back to running. Suppose a JUMP note is waiting and the player, having given up on it, squats for the next note. Calling Missed when the time runs out would cancel that squat and cost a second note, which cannot happen when the miss lands at contact. So I remember whether an action has started since the touch. If one has, and it is still in progress, only the obstacle is told through OnMissed and the character carries on. Otherwise the ordinary Missed path runs.

Dense charts raise the question of a second note arriving during the wait. I keep a single waiting note and settle it before judging the newcomer. That keeps reports in the order of contact, which probably matters if anything counts combos. Because a freshly started action survives the settlement, the newcomer is still judged against it: a waiting JUMP note followed by a SQUAT note during a new squat gives one miss and one hit. A list of waiting notes would let one press choose between several, and I would have to invent a rule for that.

Long notes stay outside the feature. Their head is tied to entering a holding state, and postponing that would mean deciding what the character does while neither holding nor released. The HoldStart branch only gains the settlement of an older tap note before its own comparison. In the other direction, a tap note touched while isHolding is true does not wait and is judged on the spot as now, so no note is left waiting during a hold.

The tap comparison becomes a small helper taking a JUDGE_TARGET, since the contact and the late press must ask exactly the same question. It returns the three existing properties for JUMP, SQUAT and KICK and false for anything else, so NONE still never matches. I leave the long-note condition as it is written, because it accepts only JUMP and SQUAT, and the helper would quietly admit KICK there.

InitSDChara must forget the waiting note without reporting it, otherwise a note from the previous run could be declared missed in the new one. Both the late hit and the settlement clear the field before calling the obstacle, so a note is reported once even if the obstacle reacts in a way that leads back here. If the obstacle is destroyed during the wait, Unity's null comparison makes the note disappear with no report. Obstacles probably outlive a window this short, but that should be checked before anyone sets a large value.

A late hit goes through SuccessedTail like any other, so it earns the same quality as a punctual one. Grading late presses lower is a scoring decision of its own, and I would rather not fold it into this setting. The header comment says that trigger entries report a hit or a miss, so it needs a sentence about the wait.

Tests should pin down that with 0 an unmatched tap note is missed during contact, and that with 0.1 a matching action inside the window gives exactly one hit and no miss. They should also cover a kick completed by its second press, an expiry with no press, an expiry during a different new action that leaves that action running, a second note settling the first, and InitSDChara dropping a waiting note silently.

@@ -6,6 +6,8 @@
  * turns the action into a kick. Trigger entries compare each note's judgeTarget with the current
  * action and report a hit or a miss to the obstacle. Long-note heads start a holding state, which
  * a button release or leaving the HoldEnd collider ends.
+ * With lateInputTime above 0, a tap note touched without its action waits that long for a late
+ * press before it is reported as a miss.
  */
 using UnityEngine;
 
@@ -61,6 +63,30 @@
 	[DisplayName("キック持続時間")]
 	float kickContinueTime = 0.2f;
 
+	/// <summary>
+	/// Seconds a tap note stays open after touching the character, so that an action started
+	/// slightly late still counts. 0 judges every tap note at the moment of contact.
+	/// </summary>
+	[SerializeField]
+	[DisplayName("遅押し猶予時間")]
+	float lateInputTime = 0f;
+
+	/// <summary>
+	/// Tap note that was touched without its action and is waiting for a late press.
+	/// Null when nothing is waiting.
+	/// </summary>
+	RunGameNormalObstacle pendingNote;
+
+	/// <summary>
+	/// Time pendingNote has been waiting. UpdateSDChara adds to it.
+	/// </summary>
+	float pendingTime;
+
+	/// <summary>
+	/// True once an action that does not match pendingNote has started during the wait.
+	/// </summary>
+	bool pressedWhilePending;
+
 
 	/// <summary>
 	/// START states count as well, so a note touched right after the press still matches.
@@ -94,11 +120,16 @@
 		//もどす
 		sdChara.DrawSetting (2);
 		sdChara.TurnRight (true);
+		// A note left over from the previous run is dropped without being reported.
+		pendingNote = null;
 		state = STATE.RUN;
 	}
 
 	public void UpdateSDChara()
 	{
+		// Before the switch, so that it works on the state a late miss leaves behind.
+		UpdatePendingNote();
+
 		switch (state) {
 		case STATE.JUMP_START:
 			// Waits until animator layer 0 is in the "Jump" clip before timing the action, and
@@ -160,6 +191,7 @@
 	void ChangeState( STATE _state ) {
 		state = _state;
 		stateChangedFrame = Time.frameCount;
+		CheckLatePress();
 	}
 
 	public void OnButtonJump()
@@ -278,16 +310,20 @@
 		//ノーツとの当たり判定
 		if (c.tag == "TapItem") {
 			var normal = c.GetComponent<RunGameNormalObstacle>();
-			if( 	(normal.judgeTarget == RunGameSDChara.JUDGE_TARGET.JUMP && isJumping ) 
-			     || (normal.judgeTarget == RunGameSDChara.JUDGE_TARGET.SQUAT && isSquatting )
-			     || (normal.judgeTarget == RunGameSDChara.JUDGE_TARGET.KICK && isKicking )
-			     ) {
+			// Only one note waits at a time. The older one is settled first, so notes are
+			// reported in the order they were touched.
+			SettlePendingNote();
+			if (IsActing(normal.judgeTarget)) {
 				SuccessedTail(normal);
+			} else if (lateInputTime > 0f && !isHolding) {
+				WaitForLatePress(normal);
 			} else {
 				Missed(normal);
 			}
 		} else if(c.tag == "HoldStart") {
 			var lng = c.transform.parent.GetComponent<RunGameLongObstacle>();
+			// Long notes never wait, but a tap note touched before this one may still be open.
+			SettlePendingNote();
 			
 			if( 
 			   (lng.judgeTarget == RunGameSDChara.JUDGE_TARGET.JUMP && isJumping ) 
@@ -328,6 +364,73 @@
 			sdChara.BoolSet("isJumpSmall",false);
 			sdChara.BoolSet("isSquat",false);
 			state = STATE.RUN;
+		}
+	}
+
+	/// <summary>
+	/// Whether the action a tap note asks for is in progress. NONE never matches.
+	/// </summary>
+	bool IsActing(JUDGE_TARGET target) {
+		switch (target) {
+		case JUDGE_TARGET.JUMP:
+			return isJumping;
+		case JUDGE_TARGET.SQUAT:
+			return isSquatting;
+		case JUDGE_TARGET.KICK:
+			return isKicking;
+		default:
+			return false;
+		}
+	}
+
+	void WaitForLatePress(RunGameNormalObstacle note) {
+		pendingNote = note;
+		pendingTime = 0f;
+		pressedWhilePending = false;
+	}
+
+	/// <summary>
+	/// Called whenever an action starts. A matching action turns the waiting note into a hit.
+	/// Any other action leaves it waiting, since a kick needs two presses.
+	/// </summary>
+	void CheckLatePress() {
+		if (pendingNote == null) {
+			return;
+		}
+		if (IsActing(pendingNote.judgeTarget)) {
+			var note = pendingNote;
+			pendingNote = null;
+			SuccessedTail(note);
+		} else {
+			pressedWhilePending = true;
+		}
+	}
+
+	void UpdatePendingNote() {
+		if (pendingNote == null) {
+			return;
+		}
+		pendingTime += Time.deltaTime;
+		if (pendingTime >= lateInputTime) {
+			SettlePendingNote();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait and reports the waiting note, if there is one, as a miss.
+	/// </summary>
+	void SettlePendingNote() {
+		if (pendingNote == null) {
+			return;
+		}
+		var note = pendingNote;
+		pendingNote = null;
+		if (pressedWhilePending && (isJumping || isSquatting || isKicking)) {
+			// The player has already moved on to another action. Missed would cut it short, so
+			// only the obstacle is told.
+			note.OnMissed();
+		} else {
+			Missed(note);
 		}
 	}
 
